A circle shown in the property display can report a radius of 3 next to a diameter, circumference and area of 0. Those three values stay at zero unless the calling code works out and assigns each one, although the radius alone determines them all.

When only the radius is given, the other three should read as the matching values for that circle. Any value the caller assigns, zero included, must still be shown exactly as assigned, in whatever order the values are set. Radius itself should keep behaving as it does today.

Diameter, Circumference and Area are each backed by a plain double, and their getters return that field untouched. The comment above Radius says so outright: the four measures have no link between them, and setting Radius to 2 leaves Diameter at 0. A caller who fills in only the radius therefore gets an object that contradicts itself, and since these are display values in the Geometry category, a user would read the zeros as facts about the circle.

The root cause is that a double field cannot say whether anybody has assigned it. Zero is both the starting state and a legitimate value, so the getter cannot tell a forgotten diameter from a deliberate one. Making the three backing fields nullable supplies that distinction. The getter then returns the assigned value when there is one and otherwise works it out from mRadius. The public properties stay of type double, and the setters need no change because a double converts implicitly to a nullable double.

I considered having the Radius setter write the other three fields. That makes the result depend on assignment order: a caller who sets Area first and Radius second would see the area overwritten. Dropping the three setters and always calculating would be tidier, but it would break any code that assigns those properties, and such code probably exists given that assignment is the only way to fill them now. Treating zero as unassigned would avoid nullable fields, yet it would replace an explicit zero with a calculated number. Working the value out on read avoids all three problems.

Take an object where only Radius is set, to 3. Under the present code Diameter, Circumference and Area all read 0. With the new getters Diameter reads 6, Circumference about 18.85 and Area about 28.27. If Radius is later set to 5, the same three read 10, about 31.42 and about 78.54, because nothing is stored for them and each read uses the current radius.

Now take Radius 3 with Area assigned as 28.3, perhaps a rounded figure from elsewhere. Today Area reads 28.3 and the other two read 0. Afterwards Area still reads 28.3, while Diameter and Circumference read 6 and about 18.85. A caller who assigns all four values gets exactly those four back, as before. An object with nothing set still reads zero throughout, since every formula gives zero for a zero radius.

Some limits are deliberate. Radius never follows from the others, so assigning only Diameter leaves Radius at 0 and the two unassigned measures at 0 as well. Each formula uses the radius rather than an assigned diameter, so one unusual assignment does not spread into the other values. Once a measure is assigned it stays assigned, so reusing an object with a new radius means assigning that measure again, which is already the case today. I add no check for a negative radius: Radius accepts one now, and judging the input is a separate question from filling in missing measures.

Two comments become false and have to be rewritten along with the code. The opening comment claims that every property passes straight through to its backing field, and the one above Radius describes the missing link with its zero diameter. I also want a short comment on each of the three measures stating its formula and the rule about assigned values. Math.PI calls for the System namespace to be imported. The display names, Order numbers and category on the three properties stay as they are.

Tests should pin the radius-only case with a small tolerance for the two results that involve pi. They should also assign a measure before Radius and again after it, checking both times that the assigned value survives, and assign an explicit zero to Diameter with a non-zero radius and expect zero back. A final case should change Radius twice and confirm that unassigned measures follow it while an assigned one does not.

@@ -1,9 +1,11 @@
 /*
  * Holds the geometry of a circle as plain read-only display values: center point, radius,
- * diameter, circumference, area and a normal vector. Every property passes straight through to its
- * backing field, and each carries ReadOnly(true), a Display name with an Order from 30 to 39, and
- * the Geometry category.
+ * diameter, circumference, area and a normal vector. Diameter, circumference and area follow from
+ * the radius until a value is assigned to them; every other property passes straight through to its
+ * backing field. Each property carries ReadOnly(true), a Display name with an Order from 30 to 39,
+ * and the Geometry category.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
@@ -41,8 +43,10 @@
             set { mCenterZ = value; }
         }
         /// <summary>
-        /// Radius, Diameter, Circumference and Area are four stored values with no link between
-        /// them. Setting Radius to 2 leaves Diameter at 0 until the caller also sets it to 4.
+        /// Diameter, Circumference and Area follow from Radius as long as they have not been
+        /// assigned. Setting only Radius to 3 makes them read 6, about 18.85 and about 28.27.
+        /// Radius itself never follows from the other three, so setting only Diameter leaves
+        /// Radius at 0.
         /// </summary>
         private double mRadius;
         [ReadOnly(true), Display(Name = "Radius", Order = 33)]
@@ -52,30 +56,42 @@
             get { return mRadius; }
             set { mRadius = value; }
         }
-        private double mDiameter;
+        /// <summary>
+        /// Reads as twice the radius until a value is assigned. From then on the assigned value
+        /// stands, zero included.
+        /// </summary>
+        private double? mDiameter;
         [ReadOnly(true), Display(Name = "Diameter", Order = 34)]
         [Category("Geometry")]
         public double Diameter
         {
-            get { return mDiameter; }
+            get { return mDiameter ?? 2 * mRadius; }
             set { mDiameter = value; }
         }
         
-        private double mCircumference;
+        /// <summary>
+        /// Reads as 2 * pi * radius until a value is assigned. An assigned Diameter plays no part
+        /// in it.
+        /// </summary>
+        private double? mCircumference;
         [ReadOnly(true), Display(Name = "Circumference", Order = 35)]
         [Category("Geometry")]
         public double Circumference
         {
-            get { return mCircumference; }
+            get { return mCircumference ?? 2 * Math.PI * mRadius; }
             set { mCircumference = value; }
         }
 
-        private double mArea;
+        /// <summary>
+        /// Reads as pi * radius * radius until a value is assigned. An assigned Diameter plays no
+        /// part in it.
+        /// </summary>
+        private double? mArea;
         [ReadOnly(true), Display(Name = "Area", Order = 36)]
         [Category("Geometry")]
         public double Area
         {
-            get { return mArea; }
+            get { return mArea ?? Math.PI * mRadius * mRadius; }
             set { mArea = value; }
         }
 
